Converting large arrays of UTM strings with utm_to_geog builds temporary copies of every string before any of it is read, and then walks the coordinate digits more than once. On bulk conversions that is needless garbage and time per point. Reading a string should create no intermediate strings, while every input keeps exactly the result it gets today, including the strings that are skipped.

For each entry, the loop calls Replace to drop spaces and then ToUpper on the result, so one coordinate can cost two short-lived strings before its first character is examined. The part after the band letter is then scanned once to confirm that it is all digits, its length is compared with 13, and two more loops read the same characters again to build v and w. Callers hand over whole arrays of strings, so this cost is paid per point.

Neither copy is really needed. Spaces only have to be ignored, and the only letter whose case matters is the band letter. I can therefore read str[zone] directly, step over spaces in both digit loops, and uppercase the single character taken after the zone number. Char.ToUpper follows the current culture just as the parameterless string ToUpper does, so I am not swapping in a different casing rule. Folding validation and accumulation into one loop then follows naturally: az2 becomes a running digit count, the first six digits go to v and the rest to w. Keeping a cleaned copy in a reusable char buffer would also avoid the strings, but it would still copy every character and keep the second walk over the digits.

Take "33t 448251 5411932". Today it becomes "33t4482515411932", then the uppercase form; azstart is 3, az2 is 13, and the loops give v = 448251 and w = 5411932. With the direct scan, indx reaches 33, the letter becomes T, the space before the easting is skipped, and the thirteenth digit leaves the same v and w with k at the end of the string. Now take "33T 448251 54119321", which has one digit too many. Today az2 comes out as 14 and the entry is skipped. In the new loop the last digit arrives when az2 is already 13, so the loop breaks with k below u and the entry is skipped as before. Stopping there also means an overlong run of digits is never accumulated into w.

Spaces need care wherever they can occur. Since Replace removes them everywhere, "3 3T" has to keep meaning zone 33, which is why the zone loop skips them too. Trailing spaces must not count as stray characters, and the coordinate loop simply runs past them. A string of nothing but spaces is caught today by the u==0 test; now it has a nonzero length, runs through the zone loop and falls out at k==u instead, still skipped. Only the plain space is ignored, so a tab still causes a rejection. With the start offset no longer needed, azstart goes away.

A test should pin equality with today's results for lowercase bands, spaces inside the zone and inside the digit groups, and leading and trailing spaces. It should also check that blank strings, 12 and 14 digits, a tab between groups and a stray letter among the digits all leave NaN.

@@ -50,7 +50,7 @@
 			string cz="CDEFGHJKLMNPQRSTUVWX";
 
 			string s;
-			int azstart,az2,k,u;
+			int az2,k,u;
 
 			// Null arguments, or fewer strings than n, give 0 with nothing written.
 			if(geogcs==null||coord==null||str==null)
@@ -87,10 +87,9 @@
 				coord[zone,1]=Double.NaN;
 				if(str[zone]==null)
 					continue;
-				// Spaces are removed and letters uppercased. For example, "33t 448251 5411932"
-				// yields zone 33, band T, easting 448251 and northing 5411932.
-				s=str[zone].Replace(" ","");
-				s=s.ToUpper();
+				// Spaces are skipped and the band letter is uppercased during the scan. For example,
+				// "33t 448251 5411932" yields zone 33, band T, easting 448251 and northing 5411932.
+				s=str[zone];
 				u=s.Length;
 				if(u==0)
 					continue;
@@ -99,15 +98,17 @@
 				for(k=0;k<u;k++)
 				{
 					b=s[k];
+					if(b==' ')
+						continue;
 					if(!Char.IsDigit(b))
 						break;
 					indx=indx*10+(b-'0');
 				}
-				// A string made only of digits has no band letter and is skipped.
+				// A string made only of digits and spaces has no band letter and is skipped.
 				if(k==u)
 					continue;
 						
-				b=s[k++];
+				b=Char.ToUpper(s[k++]);
 				if(!Char.IsLetter(b))
 					continue;
 				if((mode&PE_UTM_OPTS_NS)!=0)
@@ -124,33 +125,26 @@
 					gi=(cz[f]<'N')?0:1;
 				}
 						
-				azstart=k;
+				// Exactly 13 digits must follow the letter: 6 of easting, then 7 of northing. A 14th
+				// digit, or anything else but a space, stops the scan and skips the string.
+				int v=0;
+				int w=0;
+				az2=0;
 				for(;k<u;k++)
 				{
 					b=s[k];
-					if(!Char.IsDigit(b))
+					if(b==' ')
+						continue;
+					if(!Char.IsDigit(b)||az2==13)
 						break;
-				}
-				if(k<u)
-					continue;
-				az2=u-azstart;
-				// Exactly 13 trailing characters are required, all of them digits because of the
-				// earlier check.
-				if(az2!=13)
-					continue;
-
-				int v=0;
-				for(k=0;k<6;k++)
-				{
-					b=s[azstart+k];
-					v=v*10+(b-'0');
-				}
-				int w=0;
-				for(k=6;k<13;k++)
-				{
-					b=s[azstart+k];
-					w=w*10+(b-'0');
-				}
+					if(az2<6)
+						v=v*10+(b-'0');
+					else
+						w=w*10+(b-'0');
+					az2++;
+				}
+				if(k<u||az2!=13)
+					continue;
 				x=(double)v;
 				y=(double)w;
 
